Regrouping of device patient records only copes with one shape of case. A record that holds several event summary reports and nothing else is left standing apart from the CPR record it belongs with. A CPR record whose ID is shorter than 16 characters makes the regrouping fail, and so does a case in which no record has a CPR report. Records made up entirely of event summaries should be folded in whatever their number of reports, short IDs should be displayed in full, and a case without a CPR record should keep its records untouched. Cases handled correctly today must come out the same.

CorrectDevecePatientRecords does two things. It picks a main record, the first one with a REPORT_TYPE_TRUE_CPR report, and then it repeatedly looks for a record to fold into it. For each one found it rewrites the patient record ID and the displayed ID through a device episode reference, copies the report into the main record and deletes the emptied-out source. The idea is sound, but each step assumes more about the case than it has to, and the regrouping is either incomplete or aborted when an assumption does not hold.

The first assumption is in the filter: `d.Reports.Count == 1 && d.Reports[0].Type == ReportType.EventSummary`. What makes a record a stray is that it contains event summaries and nothing else. The count of exactly one is an accident of the simplest case. Take a case with record R1 holding one REPORT_TYPE_TRUE_CPR report and record R2 holding two EventSummary reports. Today R2 has a count of 2, the filter rejects it, the query yields null and the loop breaks at once. The case ends with two records, although R2 is just as much a stray as it would be with a single summary.

With the condition changed to at least one report and all of them EventSummary, R2 qualifies. Both of its reports get R1's ID, both are copied into R1 in their existing order, and R2 is deleted. The case ends with one record holding three reports. The explicit `Count > 0` matters, because All is true for an empty sequence. Without it a record with no reports would suddenly match and be deleted, whereas the present filter ignores it. I want empty records to stay exactly where they are.

The second assumption is the `Substring(0, 16)` for the displayed ID. If the main record's ID is "TC-000123456", which is 12 characters, that call throws ArgumentOutOfRangeException. It does so after PatientRecordID has been assigned but before MarkAsChanged, AddCopy and Delete, so the regrouping stops in the middle of a report. The sensible displayed form of an ID that is already short is the ID itself, so that input now gives "TC-000123456". For a 20-character ID such as "20240131-ABCDEF-0042" the displayed value is "20240131-ABCDEF-" both before and after, and an ID of exactly 16 characters is shown whole either way. I prefer this to padding, which would invent characters that are not in the real ID.

The third assumption is the First call on the main record query, which throws InvalidOperationException when no record has the CPR report. Without that record there is no target, so there is nothing to regroup, and leaving the records alone is the honest result. I considered promoting one of the summary records to be the target, but nothing in this code says which one would be right, and merging unrelated records is worse than leaving them separate. So the query uses FirstOrDefault and the method returns early. The caller, CaseReportsProcessor, invokes the method as a plain statement with the case entity, so the signature stays and no result has to be interpreted.

For the structure, I keep the outer loop that searches again after every deletion. Collecting all matching records first and walking that list would save repeated scans, but it would depend on the record entities staying usable while their container shrinks, and that would have to be checked in the container's implementation. The existing pattern avoids the question, and cases probably hold few records anyway. The loop still ends, because each pass deletes the record it found. The main record can never be found by the new filter either: it contains a REPORT_TYPE_TRUE_CPR report, so All is false for it however many summaries it gathers.

The per-report work moves into its own method, since it now runs once per report rather than once per record. Its order stays as it is: set both IDs, mark the reference as changed, let the using block dispose of it, and only then copy the report. I assume that disposing is what probably writes the changed episode back, so copying earlier could carry the old IDs along. I iterate by index over the source record's reports. AddCopy adds to the target, and as its name suggests it probably leaves the source collection alone; the explicit Delete afterwards fits that reading.

Deletion happens only after every report of the record has been copied. That ordering becomes more important now that a record may have several reports: deleting any earlier would lose the rest. If something fails partway through a record, the source is still there, though some of its reports may already have been copied to the main record. The present code has a similar window between its copy and its delete, so I do not try to add a rollback here.

Some choices stay deliberately unchanged. When several records have the CPR report, the first one remains the target, because nothing here offers a better match. A record that mixes an EventSummary with any other report type is still not touched, since it is not purely a stray. The comments that describe the throwing First, the throwing Substring and the single-report filter would all become false, so they have to be corrected along with the header text that speaks of only one report.

Tests should pin down the two-summary record: one record left, three reports in it, both moved reports carrying the main ID. Next to it belong a record with a single summary, a mixed record and an empty record, to show that those three come out as they do now. For the displayed ID I would check lengths of 12, 16 and 20, as the boundary is where a slip would hide. Finally, a case without any REPORT_TYPE_TRUE_CPR report should return normally with its summary records still in place and their IDs unaltered.

@@ -3,7 +3,8 @@
  * power-on events on the compression-depth lead to sample 0 and reports whether it changed
  * anything. It skips an episode that already carries the power-on sample mark or comes from an
  * LP12-to-DevObj converter of version 17.0.0 or later. CorrectDevecePatientRecords folds every
- * record holding only an EventSummary report into the first record that has a TrueCPR report.
+ * record that holds one or more EventSummary reports and nothing else into the first record that
+ * has a REPORT_TYPE_TRUE_CPR report. A case without such a target keeps its records as they are.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
     internal static class TrueCPRReportCorrector
     {
         private static readonly Version NewTrueCPRToDevObjVersion = new Version(17, 0, 0);
+
+        // Longest part of a patient record ID that is used as the displayed ID.
+        private const int DisplayedRecordIdLength = 16;
 
         internal static bool CorrectReport(IReportEntity report)
         {
@@ -54,42 +58,64 @@
         {
             IDevicePatientRecordList dprContainer = caseEntity.DevicePatientRecords;
 
-            // First throws if no record has a TrueCPR report. The main record holds a TrueCPR
-            // report, so it can never match the single-EventSummary filter below.
+            // The main record holds a REPORT_TYPE_TRUE_CPR report, so it can never match the
+            // EventSummary-only filter below.
             IDevicePatientRecordEntity mainDPR = (from dpr in dprContainer
                                                   where dpr.Reports.Any(r => r.Type == ReportType.REPORT_TYPE_TRUE_CPR)
-                                                  select dpr).First();
+                                                  select dpr).FirstOrDefault();
+            if (mainDPR == null)
+            {
+                // There is no record to fold the others into, so they stay separate.
+                return;
+            }
 
             // Each pass deletes one matching record, so the loop ends when none are left.
             while (true)
             {
-                // find single reports of wrong type
+                // find records made up of EventSummary reports only; All is true for an empty
+                // record, so the count keeps records without reports out
                 IDevicePatientRecordEntity dpr = (from d in dprContainer
-                                                  where d.Reports.Count == 1 && d.Reports[0].Type == ReportType.EventSummary
+                                                  where d.Reports.Count > 0 && d.Reports.All(r => r.Type == ReportType.EventSummary)
                                                   select d).FirstOrDefault();
                 if (dpr == null)
                 {
                     break;
                 }
 
-                IReportEntity report = dpr.Reports[0];
+                CopyReports(dpr, mainDPR);
 
-                // correct dpr id
+                // remove DPR, now that all its reports are in the main record
+                dprContainer.Delete(dpr);
+            }
+        }
+
+        // Copies every report of the source record to the target record, in order, under the
+        // target's record ID. The caller deletes the source record afterwards.
+        private static void CopyReports(IDevicePatientRecordEntity source, IDevicePatientRecordEntity target)
+        {
+            for (int i = 0; i < source.Reports.Count; i++)
+            {
+                IReportEntity report = source.Reports[i];
+
+                // correct dpr id before the report is copied
                 using (IDeviceEpisodeReference pdoRef = report.CreateDeviceEpisodeReference())
                 {
                     IReport rep = pdoRef.Value.Report();
-                    rep.PatientRecordID = mainDPR.DPRId;
-                    // Substring throws if the main record ID is shorter than 16 characters.
-                    rep.DisplayedPatientRecordID = mainDPR.DPRId.Substring(0, 16);
+                    rep.PatientRecordID = target.DPRId;
+                    rep.DisplayedPatientRecordID = GetDisplayedRecordId(target.DPRId);
                     pdoRef.MarkAsChanged();
                 }
 
-                // move report to proper DPR
-                mainDPR.Reports.AddCopy(report);
+                target.Reports.AddCopy(report);
+            }
+        }
 
-                // remove DPR
-                dprContainer.Delete(dpr);
-            }
+        // An ID that is no longer than the displayed length is shown in full.
+        private static string GetDisplayedRecordId(string recordId)
+        {
+            return recordId.Length > DisplayedRecordIdLength
+                ? recordId.Substring(0, DisplayedRecordIdLength)
+                : recordId;
         }
     }
 }
